When a character's frame type has no name color entry, the logged error gives only the type. It doesn't say which character or label was involved, or which types are set up. Two entries for the same type are worse: one silently wins and nothing is logged. Both setup mistakes should be traceable from the console alone, with the applied colors unchanged.

The lookup asks BattleStatusPartsFrame.GetFrameType for the character's type and runs Find over nameColorSetting. When nothing matches, the only output is "failed to find NameColorSetting of type [{0}]". That states the symptom, but not which label object carries the incomplete list, which character triggered it, or what the list does contain. BattleCharaPvp holds one of these parts and passes its character to SetCharaName, and a battle probably has several such labels alive at once, so the type alone does not narrow things down much.

The second gap is quieter. Find returns the first match and stops, so if a type is entered twice, the later entry never takes effect. Someone adjusting the colors of that later entry in the inspector sees no change and gets no hint why. The success branch goes straight on to applying the colors, so this is the point where the problem can be noticed and currently is not.

I keep the opening words of the existing error, so a search for them still hits, and extend it with the character name, the label object's name and the configured types in list order. I also pass charaName as the log context, so selecting the message in the editor leads to the label concerned. For duplicates I add a warning, not an error, because a usable setting was still found. I considered checking the whole list up front, but that would need a Unity lifecycle method, and the base class may already use one. Checking only the type just looked up stays in the existing flow and reports exactly the duplicate that affects what is on screen. The cost is that a duplicated type no character uses goes unreported, which I accept.

Take a list with types A and B and a character named Rin of type C, on a label object called NameLabel. Today the console shows "failed to find NameColorSetting of type [C]". With the change it continues with "for chara [Rin] on label [NameLabel]. configured types: [A, B]". Now take a list A, B, A and a character of type A. Today the first A is applied in silence. Afterwards the same entry is applied, and a warning says type A is defined 2 times and only the first one is used. With exactly one match the count is 1 and nothing is logged.

The warning repeats each time a name is set for an affected type, as the error already does; I expect names to be set rarely enough for that to be fine, though it is worth checking. The duplicate count walks the list once more on success, which should be negligible for one entry per frame type. A test should pin down three cases: a missing type logs one error containing all four values, a duplicated type logs one warning while the first entry's colors are applied, and a single match logs nothing.

@@ -53,9 +53,13 @@
                 var type = BattleStatusPartsFrame.GetFrameType(chara);
                 var settings = nameColorSetting.Find(x => x.type == type);
                 if (settings == null) {
-                    Debug.LogError(string.Format("failed to find NameColorSetting of type [{0}]", type));
+                    Debug.LogError(string.Format(
+                        "failed to find NameColorSetting of type [{0}] for chara [{1}] on label [{2}]. configured types: [{3}]",
+                        type, chara.GetName(), charaName.name, GetConfiguredTypesText()), charaName);
                 }
                 else {
+                    WarnDuplicateSettings(type);
+
                     // The outline color is applied together with the Outline effect style. The
                     // background then gets the bottom, top, top and bottom colors in that argument
                     // order.
@@ -67,6 +71,30 @@
                         charaNameBG, settings.nameBGColorBottom, settings.nameBGColorTop, settings.nameBGColorTop, settings.nameBGColorBottom);
                 }
             }
+        }
+
+        /// <summary>
+        /// Warns when more than one entry has the given type. Only the first one is applied, so
+        /// changes to the others have no visible effect.
+        /// </summary>
+        void WarnDuplicateSettings(BattleStatusPartsFrame.FrameType type)
+        {
+            int count = nameColorSetting.FindAll(x => x.type == type).Count;
+            if (count > 1) {
+                Debug.LogWarning(string.Format(
+                    "NameColorSetting of type [{0}] is defined {1} times on label [{2}]. only the first one is used",
+                    type, count, charaName.name), charaName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the types in nameColorSetting in list order, separated by commas, for log
+        /// messages.
+        /// </summary>
+        string GetConfiguredTypesText()
+        {
+            var types = nameColorSetting.ConvertAll(x => x.type.ToString());
+            return string.Join(", ", types.ToArray());
         }
 
         [SerializeField]
